The message box test only proves that Cancel closes a Yes/No/Cancel box. Nothing checks that Yes and No close it too, so a broken handler on either button would go unnoticed. Each of those buttons should get the same coverage.

The first test closes the startup box, which is the one whose only caption is "OK". It then adds a `WndMessageBox` built with `MessageBoxButtons.YNC` and runs a frame. It checks that the captions are "Yes", "No", "Cancel" in that order, clicks "Cancel", and asserts that both the Myra window and the screen are gone. Only one of the three buttons is exercised. If Yes or No failed to close the box or remove its screen, every test would still pass.

I could append more clicks to the existing test. That does not work, because the box is gone after Cancel, and reopening it several times inside one test would make a single failure hide the others. An xUnit `[Theory]` with one `[InlineData]` per caption fits better. Each button gets its own run through `TestGame.Run` and shows up as a separate case. The existing `[Fact]` stays untouched, so its Cancel check and its button-order assertion keep their full strength.

The new cases pick the box differently from the existing test. That test selects it as the only window with three captions. Here I select it by the exact caption sequence "Yes", "No", "Cancel". The login window probably has three buttons of its own, and matching the exact captions keeps `Single` from tripping over it. I also close the startup "OK" box first, the same way the existing test does, so the question box is the one that receives the click. Both assertions mirror the Cancel case: the window must leave `game.Windows` and the screen must leave `game.Screens.GetScreens()`. The header comment describes the first test as checking only Cancel, so I extend it to mention the new cases.

Here is what the change looks like for one input. For "Yes" today, nothing is checked. With the new theory, clicking "Yes" must leave neither the window nor the `WndMessageBox` screen behind, and "No" gets the same check.

@@ -2,8 +2,8 @@
  * Tests drive the client through TestGame.Run, which supplies a running game, click buttons in
  * Myra windows and then check which windows and screens remain. The first test closes the startup
  * message box, then adds a Yes/No/Cancel box itself and checks its button order and that Cancel
- * removes it. The others press Login, About and Exit in the login window and check what each opens
- * or triggers.
+ * removes it; a theory repeats that box for Yes and No and checks that each of them removes it too.
+ * The others press Login, About and Exit in the login window and check what each opens or triggers.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,24 @@
             Window box = game.Windows.Single(w => TestGame.Captions(w).Length == 3);
             Assert.Equal(new[] { "Yes", "No", "Cancel" }, TestGame.Captions(box));
             game.Click(TestGame.ButtonOf(box, "Cancel"));
+            Assert.DoesNotContain(box, game.Windows);
+            Assert.DoesNotContain(question, game.Screens.GetScreens());
+        });
+
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        public void YesAndNoAlsoCloseTheQuestionBox(string caption) => TestGame.Run(game =>
+        {
+            Window hello = game.Windows.Single(w => TestGame.Captions(w).SequenceEqual(new[] { "OK" }));
+            game.Click(TestGame.ButtonOf(hello, "OK"));
+
+            var question = new WndMessageBox(game.Gui, "Sure?", MessageBoxButtons.YNC);
+            game.Screens.AddScreen(question);
+            game.Game.RunOneFrame();
+            // Matching the exact captions keeps other three-button windows from being picked.
+            Window box = game.Windows.Single(w => TestGame.Captions(w).SequenceEqual(new[] { "Yes", "No", "Cancel" }));
+            game.Click(TestGame.ButtonOf(box, caption));
             Assert.DoesNotContain(box, game.Windows);
             Assert.DoesNotContain(question, game.Screens.GetScreens());
         });
